When the role form's initial data fails to load, listeners get exactly the same Initialized event as after a successful load and have no way to tell the two apart. A screen can therefore enable editing on lists that were never filled. The view model should let bound forms and listeners find out whether the most recently finished load succeeded and, if it did not, which exception stopped it. A background load started with unusable data should count as failed too. Initialized must keep firing as it does today, and exceptions must still reach the caller.

Both Initialize overloads follow the same sequence. They set IsInitializing and UseWaitCursor, call InitializeCore inside a try, and in the finally block clear both and raise Initialized. The finally block runs whether or not the work succeeded, so the event means only that a load ended. The comment beside the first overload admits this: listeners cannot assume data arrived.

The cause is that the outcome is never kept anywhere. An exception travels up to whoever called Initialize, but a listener on Initialized is usually a different party and never sees it. Initialized is a plain EventHandler, so nothing in its signature suggests an outcome either. By the time a handler runs, IsInitializing has been set back and the wait cursor is off, which looks the same in both cases.

Take a first load where the remote PrePopulateEditRole call throws a FacadeException. Under the present lines InitializeCore is never reached, the busy state is cleared, Initialized fires, and the exception carries on to the caller. A handler that now enables the editing controls does so over lists nobody filled. Under the new lines the same handler reads IsPrepopulated as false and finds that same FacadeException in PrepopulateError, while the caller still receives it.

I want two readable facts: IsPrepopulated, and PrepopulateError, which is null after a success. Both describe the most recently finished load. Before any load has finished they are false and null, so a form can also tell "not tried yet or still running" from "tried and failed". They are properties because this is a view model, and a bound form can react to them through the change notifications it already relies on.

The tempting shortcut is to raise Initialized only after a success. I reject it because any listener that uses the event to close a progress display or release something would then wait forever after a failure. Giving the event richer arguments is no better, since it would change a public member's type for the sake of information a property can carry. Keeping the event as it is and making the answer readable when it fires breaks nobody.

Since both overloads need the same bookkeeping, I would rather not write it twice. The only real difference between them is where the data comes from: one fetches it remotely, the other is handed it. A private RunInitialize that takes a Func<PrePopulateEditRole> covers both. The fetch has to happen inside the try, after the busy state is set, exactly as it does today, and that is why I pass a function and not the fetched object.

Order matters inside that method. The outcome is stored as soon as InitializeCore returns, or in a catch block that then rethrows with a bare throw, so the stack trace survives. Only afterwards does the finally block clear the cursor and the busy state. EditRolePermissionsViewModel and EditRoleTypeMembersViewModel override OnIsInitializingChanged, so the value should already be right when that hook runs for the end of a load. Storing early gives them that.

The change notification for the two properties is a separate step from storing them. I raise it after the busy state has been cleared and before Initialized. If I raised it first and a property handler threw, IsInitializing would never be set back and the form would stay busy. With this order a misbehaving handler can at worst prevent Initialized from being raised, and a handler throwing on the UseWaitCursor or IsInitializing change probably has the same effect today.

The success mark comes after InitializeCore, not after the fetch. The subclasses override InitializeCore to fill their own lists, and an exception halfway through leaves a form that is only partly filled. That has to count as a failure even though the remote call itself went well. For the same reason a failed reload after a good first load turns IsPrepopulated back to false: the old lists may be half replaced, and claiming they are sound would be a guess.

There is one path that never gets as far as Initialize. The background entry point that takes an object state throws an ArgumentException when the state is null or of another type, and its own comment says that Initialized is not raised. With a null state, today the only trace is the error shown to the user. Under the new lines PrepopulateError holds that ArgumentException, whose ParamName is "state", IsPrepopulated is false, and the notification goes out. I still do not raise Initialized there, because the event's behaviour is meant to stay as it is.

Loads can overlap, since the background variants may be started while another one runs; _IsInitializing is an int, probably for that reason. The two outcome fields are therefore written together under a lock of their own, and each getter takes the same lock. "Most recently finished" is the rule when loads overlap: if one succeeds and a second then fails, the failure is what is reported. I considered letting the most recently started load win, but an older load still applies its data when it completes late, so the finishing order matches what the form actually holds.

While a new load is running, the previous outcome stays readable. Clearing it at the start would make a bound form flicker between states, and IsInitializing already says that something is under way. The property comments state this, so nobody reads IsPrepopulated as "the current load has succeeded". The notifications come on the loading thread, just as the IsInitializing ones in the same finally block do. What still has to be checked is whether any form treats every property change as a user edit, because it will now receive two extra names after each load.

I leave the rest of the sequence alone. With overlapping loads the first one to finish switches the wait cursor off for all of them, which is a separate matter. Passing null to the Initialize overload that takes data also keeps its present meaning: the null goes straight to InitializeCore, and the outcome depends on whether that call throws. The comments that say listeners cannot assume data arrived do need to point at the place where they can now look.

Tests should use a small subclass whose InitializeCore either returns or throws. After a successful Initialize with data, IsPrepopulated is true and PrepopulateError is null when the Initialized handler runs. When InitializeCore throws, the handler sees false and the same exception instance, the caller catches that instance, and IsInitializing is false. A success after a failure should clear the error, and a failure after a success should reset the flag. Another case should override OnIsInitializingChanged and check that the outcome is already stored when the busy state ends. The mismatched background state deserves its own test, which also asserts that Initialized stays silent, though it probably needs the message box replaced first.

@@ -5,7 +5,8 @@
  * lock, then raises change notifications after the lock is released. Initialization bumps a busy
  * counter, shows a wait cursor, and fetches prepopulation data from the remote administration
  * service unless it is passed in. It hands that data to InitializeCore, and its finally block
- * clears the busy state and raises Initialized.
+ * clears the busy state, notifies the load outcome and raises Initialized. IsPrepopulated and
+ * PrepopulateError tell whether the most recently finished load succeeded.
  */
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -35,6 +36,13 @@
         private RoleViewModel _ActiveRole;
         private RoleViewModel _CloneSource;
 
+        /// <summary>
+        /// Guards the two outcome fields below, so overlapping loads cannot mix their results.
+        /// </summary>
+        private readonly object PrepopulateOutcomeLock = new object();
+        private bool _IsPrepopulated;
+        private Exception _PrepopulateError;
+
         #endregion Fields (Private)
 
         #region Properties (Public)
@@ -120,10 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recently finished load ran to its end. False before any load has
+        /// finished and after a failed one, including a failed reload, which may have left the form
+        /// half filled. A load that is still running does not change the value.
+        /// </summary>
+        public bool IsPrepopulated
+        {
+            get
+            {
+                lock (PrepopulateOutcomeLock)
+                    return _IsPrepopulated;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the most recently finished load, or null when that load
+        /// succeeded or none has finished yet.
+        /// </summary>
+        public Exception PrepopulateError
+        {
+            get
+            {
+                lock (PrepopulateOutcomeLock)
+                    return _PrepopulateError;
+            }
+        }
+
         #endregion Properties (Public)
 
         #region Events (Public)
 
+        /// <summary>
+        /// Raised when a load ends, whether it succeeded or not. IsPrepopulated and PrepopulateError
+        /// are already up to date at that point.
+        /// </summary>
         public event EventHandler Initialized;
 
         #endregion Events (Public)
@@ -133,6 +172,16 @@
         protected virtual void OnIsInitializingChanged()
         {
             this.OnPropertyChanged(() => IsInitializing);
+        }
+
+        /// <summary>
+        /// Runs after every finished load, even when the outcome is the same as before. Like the
+        /// other notifications of a load, it is raised on the loading thread.
+        /// </summary>
+        protected virtual void OnPrepopulateOutcomeChanged()
+        {
+            this.OnPropertyChanged(() => IsPrepopulated);
+            this.OnPropertyChanged(() => PrepopulateError);
         }
 
         /// <summary>
@@ -147,44 +196,62 @@
 
         public void Initialize()
         {
+            RunInitialize(() => RemoteObjects.Invoke<IAdministration, PrePopulateEditRole>(r => r.PrePopulateEditRole()));
+        }
+
+        /// <summary>
+        /// Same sequence as the parameterless overload, but uses the given data and makes no remote
+        /// call.
+        /// </summary>
+        public void Initialize(PrePopulateEditRole Prepopulate)
+        {
+            RunInitialize(() => Prepopulate);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished load without notifying. A null error means success.
+        /// </summary>
+        private void SetPrepopulateOutcome(Exception Error)
+        {
+            lock (PrepopulateOutcomeLock)
+            {
+                _IsPrepopulated = Error == null;
+                _PrepopulateError = Error;
+            }
+        }
+
+        /// <summary>
+        /// The load sequence shared by both Initialize overloads. The data is obtained inside the
+        /// try block, so a failed fetch and a failed InitializeCore are recorded alike.
+        /// </summary>
+        private void RunInitialize(Func<PrePopulateEditRole> GetPrepopulate)
+        {
             IsInitializing = true;
             UseWaitCursor = true;
             try
             {
-                // Exceptions from the remote call propagate to the caller after the finally block
-                // has run.
-                PrePopulateEditRole result = RemoteObjects.Invoke<IAdministration, PrePopulateEditRole>(r => r.PrePopulateEditRole());
-
-                InitializeCore(result);
+                InitializeCore(GetPrepopulate());
+
+                // Stored only now, since an override may fail after the data has arrived.
+                SetPrepopulateOutcome(null);
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates to the caller after the finally block has run.
+                SetPrepopulateOutcome(ex);
+                throw;
             }
             finally
             {
+                // The outcome is already stored, so handlers of the busy state can read it. It is
+                // notified after the busy state is cleared, so a throwing handler cannot leave the
+                // form busy.
                 UseWaitCursor = false;
                 IsInitializing = false;
-
-                // Initialized is raised even when loading throws, so listeners cannot assume data
-                // arrived.
-                this.RaiseEvent(Initialized);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the parameterless overload, but uses the given data and makes no remote
-        /// call.
-        /// </summary>
-        public void Initialize(PrePopulateEditRole Prepopulate)
-        {
-            IsInitializing = true;
-            UseWaitCursor = true;
-            try
-            {
-                InitializeCore(Prepopulate);
-            }
-            finally
-            {
-                UseWaitCursor = false;
-                IsInitializing = false;
-
+                OnPrepopulateOutcomeChanged();
+
+                // Initialized is raised even when loading throws; listeners check IsPrepopulated
+                // to learn whether data arrived.
                 this.RaiseEvent(Initialized);
             }
         }
@@ -228,9 +295,15 @@
             {
                 var result = state as PrePopulateEditRole;
                 // When state is null or of another type, it is reported as an unhandled error;
-                // Initialize is not called, so Initialized is not raised.
+                // Initialize is not called, so Initialized is not raised. The failure is still
+                // recorded as the outcome of this load.
                 if (result == null)
-                    throw new ArgumentException("Type mismatch", "state");
+                {
+                    var error = new ArgumentException("Type mismatch", "state");
+                    SetPrepopulateOutcome(error);
+                    OnPrepopulateOutcomeChanged();
+                    throw error;
+                }
 
                 Initialize(result);
             }
